A badge bound to a count keeps showing when the count drops to zero. Today any non-null value counts as a badge, so an int 0, a 0.0, or a string "0" coming from a formatted counter all make IsBadgeSet true, and templates that hide the badge through IsBadgeSet still show a "0" bubble. Unread or notification counters usually want zero to mean "nothing to show". I would like an opt-in switch, settable from XAML, that treats numeric zero values and zero-valued numeric text as no badge. With the switch off, current behaviour must stay exactly as it is.

Right now IsBadgeSet is decided by a single expression in OnBadgeChanged. A string counts as set when string.IsNullOrWhiteSpace is false, and anything else counts when it is non-null. The doc comment above it spells this out, including that 0 and false give true. That rule works for captions like "New", but it is a poor fit for the most common use of a badge, which is a counter. A counter at zero is a non-null boxed int, so the control reports a badge, and a template that collapses the badge container on IsBadgeSet false never collapses it.

The fix has to be opt-in. Some callers probably do want a visible "0", and the documented rule that 0 and false give true is part of the contract. So I am adding a bool dependency property, HideZeroBadge, defaulting to false. It has to be a dependency property rather than a plain CLR property so it can be set in styles and bound, like every other option on this control. When it is false, the outcome for every input must be identical to today's.

I also considered doing the work in the template, with a trigger on a converter. That pushes number parsing into every theme and leaves IsBadgeSet wrong for code that reads it. IsBadgeSet is the control's own statement of whether there is a badge, so the zero rule belongs next to the existing whitespace rule. A separate read-only "IsBadgeZero" property is another option, but it would force every template to combine two flags. Folding the rule into IsBadgeSet keeps existing templates working unchanged once the switch is on.

Because IsBadgeSet now depends on two inputs, it has to be recomputed when either one changes. I am pulling the computation out of OnBadgeChanged into a small instance method, UpdateIsBadgeSet, which takes the value and writes the private setter. OnBadgeChanged calls it with the new value. The HideZeroBadge property's changed callback calls it with the current BadgeContent. Without that second path, flipping the switch at runtime would leave IsBadgeSet stale until the next badge change. The callback does not touch BadgeChangedStoryboard, since the badge itself has not changed and replaying the animation would be misleading. The doc comment on the new property says so.

The decision logic goes into a static IsBadgeValueSet(value, hideZero). Strings keep their existing test first: null, empty or whitespace gives false regardless of the switch. For a non-blank string with the switch on, the string must not parse as zero. For null the answer is false as before. For any other object with the switch on, it must not be a numeric zero. With hideZero false, both extra checks short-circuit away, so the result collapses back to the old expression. That is what keeps the default path byte-for-byte equivalent in behaviour.

For numbers I switch on Type.GetTypeCode over the built-in integral and floating types plus Decimal. I convert with Convert.ToDouble under the invariant culture and compare to 0. Going through double rather than decimal matters: Convert.ToDecimal throws on NaN and infinities, whereas ToDouble simply yields a value that is not equal to zero. A tiny non-zero decimal such as 1e-28 converts to a non-zero double, so it still shows. Nullable counters arrive boxed as their underlying type, so an int? holding 0 is caught as well.

Two types need deliberate exclusion. Enums report the type code of their underlying type, so without a guard a default enum value would be hidden as if it were a zero count. I check Type.IsEnum first and return false for it. Boolean and Char fall to the default branch, so false keeps counting as set even with the switch on. The existing comment already names false as a set value, and I keep that true.

Strings matter because badge content is often produced by formatting or by a binding that converts a number to text. IsZeroText uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, so "0", " 0 ", "-0", "0.00" and "0e3" are all zero. "-0" parses to negative zero, which compares equal to 0. Thousands separators are not allowed, and under the invariant culture "0,0" fails to parse and so keeps counting as set. I accept that, because it is the safer failure: a badge that should hide stays visible, never the reverse. I chose the invariant culture over the current one so that the same text always gives the same answer regardless of the thread's culture. Text like "none" or "99+" fails to parse and stays set, and "NaN" parses to NaN, which is not zero.

Two examples. With BadgeContent set to the int 0, the current lines give IsBadgeSet true. Under the new lines it is still true when HideZeroBadge is false, and false when it is true. With BadgeContent set to the string "0.00", today's rule sees a non-blank string and gives true. With the switch on, the string parses to 0 and gives false. With "5" or the int 5, both versions give true in every case.

The storyboard behaviour in OnBadgeChanged stays as it is. It still runs on every badge change once the template part exists, including a change to a zero that is now hidden, and the existing comment already says clearing animates too. I only reword the comment's value rule so it no longer claims 0 always gives true. The doc on IsBadgeSetPropertyKey says only OnBadgeChanged writes the property, which becomes false, so I am updating it to name UpdateIsBadgeSet and the two triggers. The header comment at the top of the file describes how IsBadgeSet is set, so it gains a sentence about the zero option.

The new code needs CultureInfo and NumberStyles, so System.Globalization becomes an import. Everything else it calls, Type.GetTypeCode, TypeCode, Convert and double.TryParse, comes from System, which the file already imports. The arrange logic, the margins and the template lookup are untouched. Nothing the switch does feeds into layout beyond what the template does with IsBadgeSet.

A test should pin down several things. First, with HideZeroBadge false, 0, 0.0, 0m, "0", false and an enum's default value all give IsBadgeSet true, exactly as now. Second, with it true, 0, 0L, 0.0, -0.0, 0m, "0", " 0 ", "-0" and "0.00" give false, while 1, 0.5, "1", "0,0", "99+", false, a zero enum and double.NaN give true. Third, "" and "  " give false in both modes. Fourth, setting BadgeContent to 0 and then turning HideZeroBadge on flips IsBadgeSet from true to false without changing the badge, and turning it off flips it back. Finally, the runtime toggle must not start BadgeChangedStoryboard, which can be checked by supplying a storyboard with a Completed handler and an applied template.

Existing callers are unaffected. The CLR wrapper BadgeContent, the property registered as "Badge", and IsBadgeSet keep their names and types. The new property defaults to off, so anything that works today keeps its current result.

@@ -3,9 +3,12 @@
  * badge to show. OnApplyTemplate finds the template's PART_BadgeContainer. Every arrange pass then
  * gives that element negative margins of half its size, so it straddles its anchor point. Each
  * badge change sets IsBadgeSet and, when a storyboard is given, replays it on that container. If
- * the template lacks the part, neither the margins nor the animation are applied.
+ * the template lacks the part, neither the margins nor the animation are applied. With
+ * HideZeroBadge on, a badge that is numerically zero counts as no badge, so a count of 0 leaves
+ * IsBadgeSet false.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -58,20 +61,23 @@
 
 
         /// <summary>
-        /// Read-only to callers; only OnBadgeChanged writes it, through this private key.
+        /// Read-only to callers; only UpdateIsBadgeSet writes it, through this private key, when the
+        /// badge or HideZeroBadge changes.
         /// </summary>
         private static readonly DependencyPropertyKey IsBadgeSetPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsBadgeSet), typeof(bool), typeof(Badge), new PropertyMetadata(false));
         public static readonly DependencyProperty IsBadgeSetProperty = IsBadgeSetPropertyKey.DependencyProperty;
 
         /// <summary>
         /// A string counts as set only when it holds a non-whitespace character, so "" and "  "
-        /// give false. Any other non-null value, including 0 or false, gives true. The storyboard
-        /// runs on every change, clearing included, but only once the template part exists, so
-        /// changes made before the template is applied do not animate.
+        /// give false. Any other non-null value, including 0 or false, gives true, unless
+        /// HideZeroBadge is on: then a numeric zero such as 0 or 0.0, and a string that parses as
+        /// zero such as "0" or "0.00", give false as well, while false still gives true. The
+        /// storyboard runs on every change, clearing included, but only once the template part
+        /// exists, so changes made before the template is applied do not animate.
         /// </summary>
         private void OnBadgeChanged(object oldValue, object newValue)
         {
-            IsBadgeSet = newValue is string ? !string.IsNullOrWhiteSpace((string)newValue) : newValue != null;
+            UpdateIsBadgeSet(newValue);
 
             if (_BadgeContainer != null && BadgeChangedStoryboard != null)
             {
@@ -84,6 +90,34 @@
         {
             get { return (bool)GetValue(IsBadgeSetProperty); }
             private set { SetValue(IsBadgeSetPropertyKey, value); }
+        }
+
+
+        /// <summary>
+        /// Toggling it re-evaluates IsBadgeSet for the current badge without replaying
+        /// BadgeChangedStoryboard, since the badge itself has not changed.
+        /// </summary>
+        public static readonly DependencyProperty HideZeroBadgeProperty = DependencyProperty.Register(nameof(HideZeroBadge), typeof(bool), typeof(Badge), new PropertyMetadata(false,
+            (sender, e) =>
+            {
+                var badge = (Badge)sender;
+                badge.UpdateIsBadgeSet(badge.BadgeContent);
+            }));
+
+        /// <summary>
+        /// Gets or sets whether a badge whose value is numerically zero is treated as no badge.
+        /// Off by default, so a 0 badge counts as set unless this is turned on.
+        /// </summary>
+        public bool HideZeroBadge
+        {
+            get { return (bool)GetValue(HideZeroBadgeProperty); }
+            set { SetValue(HideZeroBadgeProperty, value); }
+        }
+
+
+        private void UpdateIsBadgeSet(object value)
+        {
+            IsBadgeSet = IsBadgeValueSet(value, HideZeroBadge);
         }
 
 
@@ -201,5 +235,66 @@
 
             return desiredSize;
         }
+
+        /// <summary>
+        /// Strings keep their whitespace rule and any other value counts when non-null. With
+        /// hideZero, zero-valued numbers and strings that parse as zero count as not set too.
+        /// </summary>
+        private static bool IsBadgeValueSet(object value, bool hideZero)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return false;
+
+                return !(hideZero && IsZeroText(text));
+            }
+
+            if (value == null)
+                return false;
+
+            return !(hideZero && IsZeroNumber(value));
+        }
+
+        /// <summary>
+        /// Only the built-in numeric types qualify. Enums, whose type code is that of their
+        /// underlying type, are excluded, as are bool and char, so false and default enum values
+        /// still count as set. NaN is not zero.
+        /// </summary>
+        private static bool IsZeroNumber(object value)
+        {
+            var type = value.GetType();
+            if (type.IsEnum)
+                return false;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture) == 0D;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Parsed with the invariant culture, so "0", " 0 ", "-0", "0.00" and "0e3" are zero while
+        /// "0,0", "none" or "0+" are not.
+        /// </summary>
+        private static bool IsZeroText(string text)
+        {
+            double number;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number == 0D;
+        }
     }
 }
